Each row of the lounge check-out list shows its description at full length, so one very long text can push the other rows off the screen and make the list hard to scan. Long descriptions should start out shortened to a few lines, with a small sign in the empty right side of the header row that expands the text when tapped and shortens it again on the next tap. Short descriptions should look as they do now and show no sign. A row showing a different item should always start shortened.

The row template binds the description label straight to Description and spans it across both columns, so whatever text the item carries is what the label is asked to show. Nothing there separates a one-line remark from several paragraphs. In a list meant for scanning, a single long entry can take most of the screen. Meanwhile the right label in the header row is created with a font, a size and an alignment but no text, and the file's opening comment names bindings only for the user and the description. That slot is free for a control.

I want the shortening to apply only where it is needed, and never to cut text without offering a way to see the rest. A plain line limit on every description would do the first half badly: the template does not know how many lines a text takes on a given screen, so some rows would be truncated with no sign, or every row would need one. Instead I decide from the text itself. More than 160 characters, or more than three pieces when split at line breaks, counts as long. Only those rows get the three-line limit, and exactly those rows show the sign. The cost is that on a wide tablet a text just over the limit may fit anyway, and the sign then changes little. That is harmless, while hidden text would not be.

Take a description of 200 characters with no line breaks. Today the label simply receives all 200 characters. With the change it is limited to three lines with a truncated tail, and the right label shows "+". A tap removes the limit and turns the sign to "-"; another tap brings the limit back. A 40-character remark is one piece and well under 160, so its line limit stays at -1, which is the label's own default, and the sign is hidden. A text of four one-letter lines is only seven characters long, yet it splits into four pieces and is therefore shortened too.

List cells are commonly reused for other items, so the expanded state must not leak from one item to the next. Resetting only when the text changes is not quite enough: two items with identical descriptions would raise no text change, and the second would appear already expanded. Resetting only when the bound item changes misses a description that is updated while its row is on screen. I listen to both on the description label. The reset is cheap and gives the same result if it runs twice. A live update to an expanded row shortens it again, which I accept because it is now a different text.

Tapping has to change the row height as well as the label. The list does not necessarily measure a cell again because a child changed, so the tap handler asks the cell to update its size. That request only has an effect when the list allows uneven row heights. It probably does, given free-length descriptions, but the list's markup still has to be checked; with a fixed height the expanded text would have no room to grow into.

I attach the tap to the right label alone, not to the description or the whole frame. A recogniser on a larger area would probably swallow taps the list uses for selecting a row. Since a single character at size 12 is a poor target, the label gets a width of 32 with its text aligned to the end. I use plain "+" and "-" because they need no translation and should exist in the custom font.

The template method keeps its name and still returns the cell, and the view's constructor and its registration with the container are untouched, so nothing outside has to adapt. The opening comment does need to mention the sign, since it describes what each label is for.

Tests should pin the boundaries: 160 characters on one line stays whole and 161 is shortened; three lines stay whole and four are shortened. A missing description must count as short and show no sign. Beyond that, two taps should return to the shortened state, and binding an expanded cell to another item with the same text should shorten it. Growth of the row itself is best confirmed by hand on both platforms.

@@ -2,8 +2,9 @@
  * Builds in code the template for one list row: a gray-bordered frame holding a two-row grid, with
  * a user label and a second label sharing the first row and a description label spanning the
  * second. Fonts and colours come from GetStaticResource, which prefers the view's own resources
- * and falls back to the application's. The labels bind to DisplayUser and Description on each
- * cell's bound item.
+ * and falls back to the application's. The user and description labels bind to DisplayUser and
+ * Description on each cell's bound item. A long description starts out shortened, and the second
+ * label then shows a sign that expands or shortens it when tapped.
  */
 using Fenmetor.BribeTec.Client.Views.CustomControls;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class BusinessLoungeCheckOutView
     {
+        // A description beyond either limit counts as long and starts out cut to the line limit.
+        private const int CollapsedDescriptionLines = 3;
+        private const int CollapsedDescriptionLength = 160;
+
         private object LoadDataTemplate()
         {
             var userLabel = new Label
@@ -32,7 +37,11 @@
                 Margin = new Thickness(0),
                 FontFamily = (string)GetStaticResource("CatamaranSemiBold"),
                 FontSize = 12,
+                AutomationId = "DescriptionToggle",
                 HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = false,
+                WidthRequest = 32,
                 TextColor = (Color)GetStaticResource("MainTextColor")
             };
             Grid.SetRow(rightLabel, 0);
@@ -51,6 +60,17 @@
             // Spanning both columns gives the description the full width under the header row.
             Grid.SetColumnSpan(descriptionLabel, 2);
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
+            // Cells can be reused for items with equal texts, so a new item resets the row as well
+            // as a new text.
+            descriptionLabel.BindingContextChanged += (sender, args) =>
+                ShowDescription(descriptionLabel, rightLabel, false);
+            descriptionLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ShowDescription(descriptionLabel, rightLabel, false);
+                }
+            };
 
             var grid = new Grid
             {
@@ -87,7 +107,31 @@
                 IsEnabled = true,
                 View = frame
             };
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) =>
+            {
+                var isCollapsed = descriptionLabel.MaxLines == CollapsedDescriptionLines;
+                ShowDescription(descriptionLabel, rightLabel, isCollapsed);
+                // The row height follows the new text height only when the cell asks for it.
+                cell.ForceUpdateSize();
+            };
+            rightLabel.GestureRecognizers.Add(toggleTap);
             return cell;
+        }
+
+        private static void ShowDescription(Label descriptionLabel, Label toggleLabel, bool expanded)
+        {
+            var text = descriptionLabel.Text ?? string.Empty;
+            var isLong = text.Length > CollapsedDescriptionLength
+                || text.Split('\n').Length > CollapsedDescriptionLines;
+            var collapse = isLong && !expanded;
+
+            // -1 is the label's default for MaxLines and sets no limit.
+            descriptionLabel.MaxLines = collapse ? CollapsedDescriptionLines : -1;
+            descriptionLabel.LineBreakMode = collapse ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            toggleLabel.Text = collapse ? "+" : "-";
+            toggleLabel.IsVisible = isLong;
         }
 
         private object GetStaticResource(string key)
